The error log gets a new file for every user and every day under Log in the application folder, and nothing ever removes them. On workstations that run for months the folder keeps growing. I'd like an optional way to keep only the last N days of the current user's log files. When it is not set, nothing should be deleted.

Today `Write(string, object, bool)` builds a file name from `Environment.UserName`, the date as dd_MM_yyyy and the suffix `_Ticket.log`. It creates the Log folder if needed, then opens that file for append, or creates it when it is missing. Nothing looks at older files, so one file per user per day piles up for good. The gap is in the logger's own file handling, so the fix belongs here as well.

I want a public static `AufbewahrungTage`, the number of days to keep, with a default of 0. Any value of 0 or less turns the cleanup off, so existing installations behave exactly as they do now. No caller has to change. The application can set the value once at startup. Cleanup runs only in the `FileMode.Create` branch. That branch runs on the first entry of a day, or when today's file has been deleted. Listing the directory on every single entry would be wasteful. The helper gets the folder via `Path.GetDirectoryName(Pfad)`, because `Pfad` already holds the full file name at that point.

For deciding what is old I use `File.GetLastWriteTime` and compare it against `DateTime.Today.AddDays(-AufbewahrungTage)`. Parsing the date back out of the file name would need culture-aware parsing and a new import. The write time fits well enough, because a day's file is only written on that day. Example: with `AufbewahrungTage` = 7 and the first entry on 15.03.2024, the cutoff is 08.03.2024 00:00. A file last written on 07.03 at 17:00 is deleted, and the file for 08.03 is kept. So today plus the seven previous days survive. With the default 0 the method returns at once and all files stay, exactly as now.

Only the current user's files are touched. Other users who share the folder may not have rights to delete them, and their retention is their own session's business. The pattern `UserName + "_*_Ticket.log"` alone would also match a user whose name starts with this one plus an underscore. For example, "max" would match "max_b_07_03_2024_Ticket.log". So I also require the name to have exactly the length of the user name plus "_dd_MM_yyyy_Ticket.log". Those names differ in length, so they are never matched.

Error handling must never cost the entry itself. The outer catch in `Write` swallows everything, so an exception from cleanup would skip the new entry without a trace. For that reason the directory listing and each single delete get their own empty catch. A file locked by a viewer is simply skipped, and the other files are still removed. Today's file cannot be hit, because it does not exist yet in that branch and the cutoff is never later than today's midnight. A test should pin down four things: default 0 deletes nothing, a file older than the cutoff goes, a file written on the cutoff day stays, and another user's file with a longer name survives.

@@ -17,6 +17,45 @@
         public delegate void FehlerAufgetretenEventHandler(string FehlerText, string Fehlerort);
 
         public static event FehlerAufgetretenEventHandler FehlerAufgetreten;
+
+        /// <summary>
+        /// Anzahl der Tage, die alte Logdateien des aktuellen Benutzers aufbewahrt werden.
+        /// 0 oder weniger: es wird nichts gelöscht (Standard).
+        /// </summary>
+        public static int AufbewahrungTage { get; set; } = 0;
+
+        /// <summary>
+        /// löscht Logdateien des aktuellen Benutzers, die vor dem Aufbewahrungszeitraum zuletzt geschrieben wurden
+        /// </summary>
+        private static void AlteLogsLoeschen(string Pfad)
+        {
+            if (AufbewahrungTage <= 0)
+                return;
+
+            DateTime Grenze = DateTime.Today.AddDays(-AufbewahrungTage);
+            int Laenge = (Environment.UserName + "_dd_MM_yyyy_Ticket.log").Length;
+            string[] Dateien;
+            try
+            {
+                Dateien = Directory.GetFiles(Pfad, Environment.UserName + "_*_Ticket.log");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string Datei in Dateien)
+            {
+                try
+                {
+                    if (Path.GetFileName(Datei).Length == Laenge && File.GetLastWriteTime(Datei) < Grenze)
+                        File.Delete(Datei);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
 
         /// <summary>
@@ -69,6 +108,7 @@
                 }
                 else
                 {
+                    AlteLogsLoeschen(Path.GetDirectoryName(Pfad));
                     fs = new FileStream(Pfad, FileMode.Create);
                 }
 
